Code that starts a fade cannot tell when it has finished, so follow-up work has to guess from the length it passed in. Callers should be able to have something run once their fade is over, while calls that pass only a length behave as before.

FadeIn and FadeOut each take a length, start FadeRoutine and return nothing. The Coroutine that StartCoroutine hands back is dropped, so a caller has nothing to wait on. The routine ends by destroying its material copies and clearing its list, and nobody outside hears about it. Anyone who wants to act afterwards must run a second timer with the same length and hope the two agree.

Returning the Coroutine would be a smaller change, but then only code that is itself a coroutine could use it. An optional System.Action suits plain methods too. Making it an optional last parameter means GameRepresentation, which calls both methods with just a length, still compiles and gets the same fade. I hand the action straight to the routine, because the routine is the one place that knows when its own work is done.

The position of the call matters. I put it after faderMaterial.Clear(), as the very last step, so a callback that starts another fade cannot interfere with cleanup still pending in this one. Fades can overlap, so the action belongs to the call that supplied it: a fade overtaken by a later one still reports when its own run ends, even though it is not the one restoring the materials. If the game object is deactivated midway, Unity stops the coroutine and the action never runs. Callers need to know both points, so they go in the summary.

Today FadeOut(2f) starts the routine with true and 2, and the end passes silently. With the new parameter, FadeOut(2f) passes null and still ends silently, whereas FadeOut(2f, onHidden) invokes onHidden once after the cleanup. A test should pin down that single call, that it does not come before the fade ends, that two overlapping fades each trigger their own action, and that omitting the action raises nothing.

@@ -365,16 +365,18 @@
 
         /// <summary>
         /// Each call starts a separate coroutine, so fades can overlap. fadeGeneration decides
-        /// which one restores the materials.
+        /// which one restores the materials. onComplete runs once when this call's own fade ends,
+        /// even if a later fade has taken over by then. It never runs if the game object is
+        /// deactivated first, because that stops the coroutine.
         /// </summary>
-        public void FadeIn(float length)
-        {
-            StartCoroutine(FadeRoutine(false, length));
-        }
-
-        public void FadeOut(float length)
-        {
-            StartCoroutine(FadeRoutine(true, length));
+        public void FadeIn(float length, System.Action onComplete = null)
+        {
+            StartCoroutine(FadeRoutine(false, length, onComplete));
+        }
+
+        public void FadeOut(float length, System.Action onComplete = null)
+        {
+            StartCoroutine(FadeRoutine(true, length, onComplete));
         }
 
         void OnEnable()
@@ -428,7 +430,7 @@
             }
         }
 
-        IEnumerator FadeRoutine(bool fadeOut, float time)
+        IEnumerator FadeRoutine(bool fadeOut, float time, System.Action onComplete)
         {
             var faderMaterial = new List<Material>();
             // The generation is captured before anything is swapped, so a fade started later makes
@@ -543,6 +545,12 @@
             }
 
             faderMaterial.Clear();
+
+            // Called last, so a callback that starts another fade can't disturb this one's cleanup.
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         /// <summary>
